When a list holds more fields than fit in view, a drag cannot reach rows that are scrolled out of sight: hovering near the top or bottom edge does nothing, so a field can only be dropped among the rows already visible. Dragging near an edge should scroll the list steadily, and it should be possible to turn this behaviour off for a given list.

In `OnDragOver` the list checks the source and its drag and drop group, and sets the effect. It then turns the pointer into an insertion index with `InsertIndexAt` and repaints only when that index differs from `_insertIndex`. Nothing changes which rows are shown. `InsertIndexAt` works only from `IndexFromPoint` on the rows currently in view. So in a long list the only positions a drag can reach are between visible rows, or at the very end. To put a field above the first visible row, the user has to drop it somewhere else and then drag it again.

Windows repeats the drag-over notification while the pointer rests over a target, so `OnDragOver` is the natural place to scroll. I will add a private helper that takes the client point. If the point is within half a row of the top edge and `TopIndex` is above 0, it moves `TopIndex` up one row. If it is within half a row of the bottom edge, it moves `TopIndex` down one row. It returns whether the list actually scrolled. Rather than work out the maximum top index myself, I read `TopIndex` back after setting it, because the list box stops scrolling once the last row is on screen. I considered scrolling by a whole page, or by a distance that grows with how close the pointer is to the edge. One row per notification is simpler and easier to aim with. The margin is `Math.Max(1, ItemHeight / 2)` so that a very small item height still leaves an edge zone.

Scrolling matters for painting too. The window contents shift, and that includes the inverted insertion line drawn through `GetDC`, so a stale line could be left on screen. The rows under the pointer also change, so the insertion index is computed from the point after the scroll. The repaint condition therefore becomes "scrolled or index changed". Before, it was only the index comparison, and its comment is updated to match. The option is a public `IsDragScrollEnabled` property that defaults to true, declared next to the other drag and drop flags. Edge scrolling then applies to existing lists without any change in the calling pages. Scrolling happens only after the group and target checks pass, so a list that refuses the drag never scrolls. An empty list never scrolls either.

For example, take rows 16 high, a client height of 160 and `TopIndex` 10. A drag at y = 5 today gives insertion index 10 and leaves the view where it is. With the change, the margin is 8, so 5 < 8 and `TopIndex` becomes 9. The list repaints, and the row now under y = 5 is row 9, which gives insertion index 9. At y = 155, 155 ≥ 152, so the list scrolls down one row if rows remain below. Once the last row shows, the value read back is unchanged and no extra repaint happens. With `IsDragScrollEnabled` false the result is the same as today.

A test should fill a short list with many items, raise drag-over at a point near the top and check that `TopIndex` drops by one. Near the bottom it should rise by one, and with the option off it should stay the same. The test should also check that at the top with `TopIndex` 0 nothing changes.

@@ -38,6 +38,9 @@
         public bool IsDragDropMoveSource { get; set; } = true;
         public bool IsDragDropTarget { get; set; } = true;
 
+        /// <summary>A drag near the top or bottom edge scrolls the list one row at a time.</summary>
+        public bool IsDragScrollEnabled { get; set; } = true;
+
         public object[] GetSelectedItems()
         {
             return SelectedItems.Cast<object>().ToArray();
@@ -108,13 +111,41 @@
             // Key state 8 is Ctrl. The effect is Copy with Ctrl held, or when the source can copy
             // but not move.
             e.Effect = source.IsDragDropCopySource && ((e.KeyState & 8) != 0 || !source.IsDragDropMoveSource) ? DragDropEffects.Copy : DragDropEffects.Move;
-            int index = InsertIndexAt(PointToClient(new Point(e.X, e.Y)));
-            // The list repaints only when the insertion point changes.
-            if (index != _insertIndex)
+            var point = PointToClient(new Point(e.X, e.Y));
+            // Scrolling moves the rows under the pointer and the line drawn on the screen, so the
+            // list repaints then too.
+            bool scrolled = ScrollNearEdge(point);
+            int index = InsertIndexAt(point);
+            // Otherwise the list repaints only when the insertion point changes.
+            if (scrolled || index != _insertIndex)
             {
                 _insertIndex = index;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Scrolls one row when a drag hovers within half a row of the top or bottom edge, so rows
+        /// out of view can be reached. Returns whether the list scrolled.
+        /// </summary>
+        private bool ScrollNearEdge(Point point)
+        {
+            if (!IsDragScrollEnabled || Items.Count == 0)
+            {
+                return false;
+            }
+            int topIndex = TopIndex;
+            int margin = Math.Max(1, ItemHeight / 2);
+            if (point.Y < margin && topIndex > 0)
+            {
+                TopIndex = topIndex - 1;
+            }
+            else if (point.Y >= ClientSize.Height - margin && topIndex < Items.Count - 1)
+            {
+                TopIndex = topIndex + 1;
+            }
+            // The list box stops once the last row shows, so the value is read back.
+            return TopIndex != topIndex;
         }
 
         protected override void OnDragLeave(EventArgs e)
